The summary table of a report type can be read and cleared, but there is no way to record a result in it. A report run has to write rows into the summary database itself and repeat the rule that turns tree texts into stored names. It should be possible to store one significant or not-significant result per constituent/well pair, replacing any earlier result for that pair.

Today the class only reads rows and deletes them. The constructor can delete all rows of one report type, `rows` counts them, and `paramWellSignificant` and `paramWellNotSignificant` go through `countPair`. `countPair` turns the tree text into the stored names on the spot. The constituent is cut at its first opening bracket and trimmed. The well is cut at its first space. Anything that fills the table has to know that rule and the table layout, reportType, constituent, well and significant, and write its own SQL. So the reading and writing sides can drift apart. I want a public method on the class that stores the result of this object's report type for one pair.

I move the name rule out of `countPair` into two small private helpers, `constituentKey` and `wellKey`, and the new `setParamWellResult` uses the same ones. Reads and writes then always agree. For "Arsenic (mg/L)" and "MW-1 (upgradient)", `countPair` still queries "Arsenic" and "MW-1", and the new method stores exactly those names. A caller can pass the same node texts to both without preparing them.

The write first deletes any row for the same report type, constituent and well, then inserts a new row. So a second run over the same pair replaces its result instead of leaving two rows. Without that, both checks could answer true for one pair once a significant and a not-significant row exist side by side. I considered an UPDATE followed by an INSERT when nothing changed, but that needs a count first and three statements in place of two. The two steps are not atomic: if the insert fails, the old row is already gone. `execute` reports the failure like any other. The message still says the table could not be read. That is acceptable because callers run quiet and only log, and changing the wording is outside this task. The significant value goes into the SQL as the literal 1 or 0, not as a parameter. `command` binds every value as a string, while the read queries compare significant as a number with `<> 0` and `= 0`. A numeric literal suits both a numeric and a yes/no column, and it cannot carry user text.

The edge cases are mostly handled already. With no data file open, or with no sumtab2.mdb in it, `command` returns null and `execute` does nothing, so storing is a silent no-op, the same as reading. A table of type None stands for no report. The program keeps such an object as its current table, and storing through it would create "None" rows that no menu reads. So the method ignores calls on a None table. Nothing that exists today changes: the read methods send the same SQL with the same values, and no caller of the constructor or the checks is affected.

A test should store a significant result for "Arsenic (mg/L)" / "MW-1 (upgradient)" and expect `paramWellSignificant` to be true and `paramWellNotSignificant` to be false. It should then store a not-significant result for the same pair and expect the answers to swap, with `rows` still returning 1. It should also check that a None table stores nothing.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Stores the result of this report type for the pair, replacing any result stored for it
+        /// before. The constituent and well are given as in paramWellSignificant. Nothing is stored
+        /// when no data file is open, or by a table of type None.
+        /// </summary>
+        public void setParamWellResult(string strConstituent, string strWell, bool bSignificant)
+        {
+            if (rtType == reportType.None)
+            {
+                return;
+            }
+            string strC = constituentKey(strConstituent);
+            string strW = wellKey(strWell);
+            execute("DELETE FROM sumtab WHERE reportType = ? AND constituent = ? AND well = ?", rtType.ToString(), strC, strW);
+            execute("INSERT INTO sumtab (reportType, constituent, well, significant) VALUES (?, ?, ?, " + (bSignificant ? "1" : "0") + ")", rtType.ToString(), strC, strW);
+        }
+
+        /// <summary>
         /// Closes the connection to sumtab2.mdb, so that the data folder can be saved or removed.
         /// </summary>
         public void closeSumTab()
@@ -93,8 +110,24 @@
 
         private int countPair(string strConstituent, string strWell, string strCriterion)
         {
-            object o = scalar("SELECT COUNT(*) FROM sumtab WHERE reportType = ? AND constituent = ? AND well = ?" + strCriterion, rtType.ToString(), strConstituent.Split('(')[0].Trim(), strWell.Split(' ')[0]);
+            object o = scalar("SELECT COUNT(*) FROM sumtab WHERE reportType = ? AND constituent = ? AND well = ?" + strCriterion, rtType.ToString(), constituentKey(strConstituent), wellKey(strWell));
             return o == null ? 0 : Convert.ToInt32(o);
+        }
+
+        /// <summary>
+        /// The stored constituent name: the tree text before its units in brackets.
+        /// </summary>
+        private static string constituentKey(string strConstituent)
+        {
+            return strConstituent.Split('(')[0].Trim();
+        }
+
+        /// <summary>
+        /// The stored well name: the node text before its first space.
+        /// </summary>
+        private static string wellKey(string strWell)
+        {
+            return strWell.Split(' ')[0];
         }
 
         /// <summary>
